The video scene only works for frames no larger than the size passed to Initialize. The textures are created once at that size, and a larger frame, or one that is taller but narrower, makes the plane uploads fail with an OpenGL error that nobody checks. The picture then shows stale or undefined texels stretched across the view instead of the new frame. The scene should accept frames of any size, keep its storage big enough for the largest frame seen so far, and still crop the texture coordinates to the part each frame fills.

Today Initialize generates three textures once. Y gets Width by Height, and U and V each get Width / 2 by Height / 2, all defined from a null pointer. It records textureSize as the Y size. A comment there says outright that these sizes cap every later upload, and UpdateTexture repeats the rule: w and h must not exceed the Width and Height given to Initialize. Nothing enforces it. UpdateTexture calls TexSubImage2D with w by h, and w / 2 by h / 2, at offset 0,0 into those fixed textures.

The cause of the problem is the OpenGL rule for sub-image uploads. A region that reaches past the texture's width or height is rejected with GL_INVALID_VALUE and nothing is copied. Because the file never reads the error state, the failure is silent. The caller always initialises with 1920 by 1080 and then hands in whatever w and h the decoder produces. So a larger source, or a portrait one, falls straight into that hole.

Here is a concrete case under the present lines. The frame is 2560 by 1440 after Initialize(1920, 1080). All three TexSubImage2D calls fail, so the textures keep whatever the previous frame left, or undefined data on the first frame. The quad is then drawn with s = 2560 / 1920 ≈ 1.333 and t = 1440 / 1080 ≈ 1.333. With ClampToEdge, about three quarters of the view's width and height shows the old image and the rest is smeared edge texels. A portrait 1080 by 1920 frame fails the same way: its width fits, but its height of 1920 exceeds 1080.

What I want is storage that grows when needed. Before any upload, UpdateTexture compares w and h with textureSize. If either is larger, it recreates all three textures at Math.Max(w, textureSize.Width) by Math.Max(h, textureSize.Height), with the colour planes again at half that by integer division. Growing each dimension independently matters. A landscape 1920 by 1080 allocation followed by a 1080 by 1920 frame must become 1920 by 1920, not 1080 by 1920. Otherwise a later landscape frame would trigger yet another reallocation, and the sizes could ping-pong.

After the portrait example the Y texture is 1920 by 1920 and U and V are 960 by 960. The quad uses s = 1080 / 1920 = 0.5625 and t = 1920 / 1920 = 1, so exactly the filled region is shown. For the 2560 by 1440 frame the textures become 2560 by 1440 and 1280 by 720, s and t are both 1, and every upload succeeds. A 1280 by 720 frame in the original 1920 by 1080 textures behaves exactly as now: no reallocation, and s = t = 2/3.

I also considered reallocating whenever the frame size differs, so that s and t would always be 1. That would throw away and recreate storage every time a stream alternates between sizes. It would also change the existing behaviour for smaller frames, which the quad comment documents with its 2/3 example. Growing only keeps small frames on the current path and allocates at most a few times over a session.

The texture creation code is three near-identical blocks in Initialize, differing only in the variable and the size. Rather than copy them a fourth time into UpdateTexture, I move them into one private method that creates a single plane texture and returns its name. The parameters, filters, wrap modes and the null-pointer TexImage2D stay as they are. A second method, AllocateTextures, deletes any existing textures, creates Y at full size and U and V at half size, and stores textureSize. Initialize then just calls UseProgram and AllocateTextures(Width, Height). The sampler lookups and Uniform1 assignments after it stay in place and still run with the program current.

I could instead re-specify storage in place by binding the existing names and calling TexImage2D again. That would keep the names but need a second code path beside the one Initialize uses. Deleting and generating fresh names keeps a single path, so both first creation and growth go through the same lines. The deletion is guarded by textureY != -1. The private data already documents -1 as the "not yet created" value, so the first call from Initialize deletes nothing.

The texture unit state has to work out after a mid-frame reallocation. The helper binds each new texture on whatever unit is active, which at that moment is probably Texture2 from the previous frame, and then binds 0 again. Deleting a texture that is still bound on units 0, 1 or 2 unbinds it there. Right after the growth check, UpdateTexture activates Texture0, Texture1 and Texture2 in turn and binds textureY, textureU and textureV, which now hold the new names. So every unit ends up pointing at the right storage before the quad is drawn. The sampler uniforms are tied to unit numbers, not texture names, so they need no update.

The old contents are lost on reallocation. That does not matter, because the same call immediately uploads all three planes of the new frame. Only the w by h region is filled, which is exactly what s and t select. UnpackAlignment is global state set once in Initialize and does not affect a null-pointer TexImage2D, so the helper need not touch it.

There are some edge cases I leave as they are. The colour planes still use integer halves, matching how the caller lays out the buffer with (w / 2) * (h / 2) bytes per chroma plane. The small mismatch between chroma and luma texture coordinates for odd widths is not part of this task. Textures never shrink after a large frame. This is deliberate: memory stays at the peak size, but a smaller frame is still cropped correctly through s and t.

Several comments become false and need mending. The file header says Initialize creates the textures at their largest size. The comment inside Initialize says the sizes cap every later upload, and UpdateTexture says w and h must not exceed Initialize's sizes. The private data comments describe textureSize as simply Initialize's Width and Height, and the texture names as set once by Initialize. I reword each of these to describe a starting size that UpdateTexture grows. The comment about integer halving moves with the code into AllocateTextures, and the filtering comment moves into the plane helper.

Callers notice one difference only. Frames larger than the Initialize size in either direction now display correctly instead of silently failing. Initialize, UpdateTexture, Resize and Render keep their signatures. Frames within the initial size take the same path and produce the same draw calls, so the existing call sequence of Initialize(1920, 1080), Resize with the control size, and UpdateTexture per frame is unaffected.

A test, run with a real context, should start from Initialize(1920, 1080) and feed a 2560 by 1440 frame. It should then check that GL.GetError reports no error and that the Y texture's level-0 width and height read back as 2560 by 1440. Next it should feed a 1080 by 1920 frame and expect 2560 by 1920, and then a 1280 by 720 frame and expect no further change. A pixel read-back with a solid-colour frame larger than the initial size would confirm that the image actually changes, where today it does not.

@@ -2,8 +2,9 @@
  * Draws video frames held as three separate one-byte-per-sample planes: a full-size brightness
  * plane and two half-size colour planes. Each plane is uploaded into its own texture, and a
  * fragment program combines them into RGB on a screen-filling quad. Initialize must run first,
- * with a current OpenGL context, to build the program, create the three textures at their largest
- * size and tie each sampler to a texture unit. Resize sets a pixel-measured orthographic
+ * with a current OpenGL context, to build the program, create the three textures at a starting
+ * size and tie each sampler to a texture unit. UpdateTexture recreates the textures larger when a
+ * frame exceeds that size in either direction. Resize sets a pixel-measured orthographic
  * projection and stores the size that UpdateTexture uses for the quad, so it must run before the
  * first frame is drawn.
  */
@@ -81,62 +82,10 @@
             // a colour plane 683 wide) is read row by row as it lies.
             GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
 
-            // Use the program and generate/bind/define our Y texture.
+            // Use the program and create the Y, U and V textures at their starting size. This
+            // size is no limit: UpdateTexture grows the textures when a larger frame arrives.
             GL.UseProgram(shaderProgram);
-            GL.GenTextures(1, out textureY);
-            // Storage is defined from a null pointer, so it holds Width by Height one-byte texels
-            // with undefined contents until UpdateTexture fills them; these sizes cap every later
-            // upload.
-            GL.BindTexture(TextureTarget.Texture2D, textureY);
-
-            // Specify the parameters for this texture.
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-            // Linear filtering smooths scaling when the view size differs from the frame size, and
-            // ClampToEdge stops edge texels from blending with the opposite edge.
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
-
-            // Define the texture image.
-            GL.TexImage2D(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelInternalFormat.Luminance, Width, Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Luminance, PixelType.UnsignedByte, IntPtr.Zero);
-            textureSize = new Size(Width, Height);
-
-            // Unbind the texture.
-            GL.BindTexture(TextureTarget.Texture2D, 0);
-
-            // Generate/bind/define our U texture.
-            GL.GenTextures(1, out textureU);
-            // The colour planes get half the width and height of the brightness plane by integer
-            // division: 1280x720 gives U and V textures of 640x360, and a width of 641 gives 320.
-            GL.BindTexture(TextureTarget.Texture2D, textureU);
-
-            // Specify the parameters for this texture.
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
-
-            // Define the texture image.
-            GL.TexImage2D(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelInternalFormat.Luminance, Width / 2, Height / 2, 0, OpenTK.Graphics.OpenGL.PixelFormat.Luminance, PixelType.UnsignedByte, IntPtr.Zero);
-
-            // Unbind the texture.
-            GL.BindTexture(TextureTarget.Texture2D, 0);
-
-            // Generate/bind/define our V texture.
-            GL.GenTextures(1, out textureV);
-            GL.BindTexture(TextureTarget.Texture2D, textureV);
-
-            // Specify the parameters for this texture.
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
-
-            // Define the texture image.
-            GL.TexImage2D(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelInternalFormat.Luminance, Width / 2, Height / 2, 0, OpenTK.Graphics.OpenGL.PixelFormat.Luminance, PixelType.UnsignedByte, IntPtr.Zero);
-
-            // Unbind the texture.
-            GL.BindTexture(TextureTarget.Texture2D, 0);
+            AllocateTextures(Width, Height);
 
             // Get the pixel shader samplers.
             ySampler = GL.GetUniformLocation(shaderProgram, "ySampler");
@@ -165,10 +114,18 @@
             // effect.
             GL.LoadIdentity();
 
+            // A frame wider or taller than the textures would make TexSubImage2D fail and leave
+            // the old texels on screen, so grow the textures first. Each direction grows on its
+            // own and never shrinks: 1920x1080 textures and a 1080x1920 frame give 1920x1920.
+            if (w > textureSize.Width || h > textureSize.Height)
+            {
+                AllocateTextures(Math.Max(w, textureSize.Width), Math.Max(h, textureSize.Height));
+            }
+
             // Set y texture
             GL.ActiveTexture(TextureUnit.Texture0);
-            // w and h must not exceed the Width and Height given to Initialize. y must supply a
-            // w-by-h plane of bytes, and u and v must each supply a plane of w/2 by h/2.
+            // y must supply a w-by-h plane of bytes, and u and v must each supply a plane of w/2
+            // by h/2. The textures are at least that large after the check above.
             GL.BindTexture(TextureTarget.Texture2D, textureY);
             GL.Uniform1(ySampler, 0);
             GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, w, h, OpenTK.Graphics.OpenGL.PixelFormat.Luminance, PixelType.UnsignedByte, y);
@@ -235,12 +192,63 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // Create the three plane textures at the given brightness size, replacing any earlier
+        // ones. Their contents are not kept: UpdateTexture uploads every plane again right after
+        // growing them.
+        void AllocateTextures(int width, int height)
+        {
+            // Drop the textures of an earlier allocation; -1 means none exist yet.
+            if (textureY != -1)
+            {
+                GL.DeleteTexture(textureY);
+                GL.DeleteTexture(textureU);
+                GL.DeleteTexture(textureV);
+            }
+
+            // The colour planes get half the width and height of the brightness plane by integer
+            // division: 1280x720 gives U and V textures of 640x360, and a width of 641 gives 320.
+            textureY = CreatePlaneTexture(width, height);
+            textureU = CreatePlaneTexture(width / 2, height / 2);
+            textureV = CreatePlaneTexture(width / 2, height / 2);
+            textureSize = new Size(width, height);
+        }
+
+        // Generate/bind/define one plane texture and return its name.
+        int CreatePlaneTexture(int width, int height)
+        {
+            int texture;
+            GL.GenTextures(1, out texture);
+            // Storage is defined from a null pointer, so it holds width by height one-byte texels
+            // with undefined contents until UpdateTexture fills them.
+            GL.BindTexture(TextureTarget.Texture2D, texture);
+
+            // Specify the parameters for this texture.
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+            // Linear filtering smooths scaling when the view size differs from the frame size, and
+            // ClampToEdge stops edge texels from blending with the opposite edge.
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+
+            // Define the texture image.
+            GL.TexImage2D(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelInternalFormat.Luminance, width, height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Luminance, PixelType.UnsignedByte, IntPtr.Zero);
+
+            // Unbind the texture.
+            GL.BindTexture(TextureTarget.Texture2D, 0);
+
+            return texture;
+        }
+        #endregion
+
         #region Private Data
 
         float angle;
         
         /// <summary>
-        /// These hold -1 until Initialize replaces them with generated texture names.
+        /// These hold -1 until Initialize replaces them with generated texture names, and get new
+        /// names whenever UpdateTexture grows the textures.
         /// </summary>
         int textureY = -1, textureU = -1, textureV = -1;
         int shaderProgram;
@@ -251,7 +259,8 @@
         int displayList;
         Size size;
         /// <summary>
-        /// The Width and Height given to Initialize, which the Y texture holds.
+        /// The size the Y texture holds: the Width and Height given to Initialize, grown by
+        /// UpdateTexture to fit the largest frame seen so far.
         /// </summary>
         Size textureSize;
         #endregion
